JSON type names in the known-types binder are always the short class name. When two known types in different namespaces share that name, both are written identically and reading either one throws. A caller should be able to give a type its own JSON name when adding it, and have that name used for writing and reading. Data that carries the old short name must still load where it is unambiguous. An empty name, or one another known type already uses, should be refused. Clearing the known types also forgets their names. Types without a name behave as today.

The binder turns a type into a string in BindToName and turns the string back into a type in BindToType. Today the string is serializedType.Name and nothing else, because assemblyName is set to null. On the way back, BindToType runs SingleOrDefault over _knownTypes, comparing t.Name with typeName. The short name therefore carries all the identity there is, and neither the namespace nor the assembly helps to tell two types apart.

That works as long as every known type has a distinct short name. The list is not only filled by hand, however: the header comment says that registering a base type scans for its subclasses, and that each newly loaded assembly is scanned again. A class in some later assembly can therefore bring in a name that is already present, without anyone choosing it. From then on SingleOrDefault finds two matches and throws InvalidOperationException for that name.

Take two known types, Plant.Tag and Device.Tag. Under the present lines BindToName gives "Tag" for both, and BindToType("Tag") throws. The only way out for the owner of these classes is to rename one of them in C#, which is a high price for a serialization detail.

I considered writing the full name or filling in assemblyName. Either would separate the two types, but it would change the text produced for every type, and peers or stored data probably depend on the short names. Taking the first match instead of the single one would be worse, since the exception would turn into a silently wrong type. An explicit name, given only to the type that needs it, leaves all other output alone.

The natural place to give the name is where a type is added. Several request classes already call AddType with just a typeof argument, so that form has to stay as it is, and I add a second form that also takes jsonName. The names live in a dictionary keyed by Type, next to _knownTypes. A private helper, GetJsonName, answers which name a type is written with: the explicit one if there is one, otherwise type.Name.

BindToType then searches by GetJsonName first. When no type has an explicit name, this comparison is the same as the present one, so results and the exception for duplicates do not change. If the first search finds nothing, a second one compares t.Name. With no explicit names that second search also finds nothing, and null is returned as before.

With Device.Tag added under "DeviceTag", BindToName gives "DeviceTag" for it and still gives "Tag" for Plant.Tag. BindToType("DeviceTag") has one match, Device.Tag. BindToType("Tag") also has one match in the first search, Plant.Tag, because Device.Tag is no longer written as "Tag". The second search is not reached, so the shared short name does no harm.

The second search is there for data that already exists. Suppose Device.Tag is the only known type with that short name and it receives the name "DeviceTag". A document saved earlier contains "Tag"; the first search returns null, and the second finds Device.Tag. If both types have explicit names, "Tag" is truly ambiguous, so the second search throws just as the lookup does now. One limit remains: once an unnamed Plant.Tag is known, "Tag" means Plant.Tag, even in a document that once meant Device.Tag. The string holds nothing that could settle that.

A new name must not create the very clash it is meant to remove. The new AddType therefore looks for any other known type whose GetJsonName equals jsonName, and throws ArgumentException naming that type. This covers explicit names as well as the short names of types that have none. An empty or null name is refused too, since it could not identify anything. Both checks come before any state changes, so a refused call leaves the binder untouched.

A clash can still appear later, when a scan adds a type whose short name equals an explicit name already taken. I do not want to throw from scanning, because an AssemblyLoad handler is a poor place for that. The first search in BindToType then has two matches and throws InvalidOperationException, which is how duplicates already behave at read time.

Adding the same type again with a different name replaces the earlier one, and the old explicit name is no longer recognised. Keeping a history of names would be a larger feature, and nothing here calls for it. Clear empties the names along with the types: a name belongs to a type that was added, and keeping it would let BindToName write a special name that no longer came from a current registration. A type found again after Clear goes back to its short name until it is named again.

For locking, the dictionary falls under _lockerKnownTypes, the lock that BindToType and Clear already take. BindToName takes no lock today because it touches no shared state; it now reads the dictionary, so it has to take the lock as well. GetJsonName itself takes none and relies on its callers holding it, which its comment states. No second lock is taken inside these sections, so the lock order is not affected. The header comment needs a matching correction, since that lock now guards the names too.

Tests should pin down the pair of equal short names: reading "Tag" throws while neither type is named, and once one has a name, both survive a round trip. Further cases are the old short name resolving to a lone named type, a taken name and an empty name each giving ArgumentException, and BindToName returning the short name again after Clear. One more should check that a type with no explicit name is written and read exactly as before, because that is the situation of the callers that pass only a type.

@@ -2,7 +2,9 @@
  * Resolves JSON type names to types from a shared list of known types, filled by scanning for
  * subclasses of registered base types. SettingKnownTypes records a base type and scans for its
  * subclasses at once. The AssemblyLoad handler rescans each newly loaded assembly for every
- * recorded base type. Two locks guard the settings and the type list separately.
+ * recorded base type. A type is written with its short name unless AddType gave it a JSON name.
+ * Two locks guard the settings and the type list separately; the JSON names share the lock of
+ * the type list.
  */
 using ZENBERA.Shared.ReflectionHelpers;
 using Newtonsoft.Json.Serialization;
@@ -18,6 +20,9 @@
         private object _lockerSettingKnownTypes = new object();
         private List<SettingKnownType> _settingKnownTypes = new List<SettingKnownType>();
         private IList<Type> _knownTypes = new List<Type>();
+        // Holds only the types that were given a JSON name of their own; guarded by
+        // _lockerKnownTypes.
+        private Dictionary<Type, string> _jsonNames = new Dictionary<Type, string>();
 
         public JsonKnownTypesBinder()
         {
@@ -30,17 +35,36 @@
         {
             lock (this._lockerKnownTypes)
             {
-                // Matches on the short Name only and ignores assemblyName; returns null when no
-                // known type has that name and throws if two known types share it.
-                return this._knownTypes.SingleOrDefault(t => t.Name == typeName);
+                // Matches on the name BindToName writes and ignores assemblyName; throws if two
+                // known types are written with the same name.
+                Type type = this._knownTypes.SingleOrDefault(t => this.GetJsonName(t) == typeName);
+                if (type == null)
+                {
+                    // Data written before a type was given a JSON name still carries its short
+                    // Name. Returns null when no known type has that name either and throws if
+                    // two known types share it.
+                    type = this._knownTypes.SingleOrDefault(t => t.Name == typeName);
+                }
+                return type;
             }
         }
 
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
-            // Only the short name is written, so BindToType must find the type by Name alone.
+            // Only one name is written, so BindToType must find the type by that name alone.
             assemblyName = null;
-            typeName = serializedType.Name;
+            lock (this._lockerKnownTypes)
+            {
+                typeName = this.GetJsonName(serializedType);
+            }
+        }
+
+        // Name a type is written with: its JSON name if it has one, otherwise its short Name.
+        // The caller must hold _lockerKnownTypes.
+        private string GetJsonName(Type type)
+        {
+            string jsonName;
+            return this._jsonNames.TryGetValue(type, out jsonName) ? jsonName : type.Name;
         }
 
         /// <summary>
@@ -90,6 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a type to KnownTypes and gives it a JSON name that is used instead of its short Name.
+        /// </summary>
+        /// <param name="type">
+        /// Type to add. If it is already known, only its JSON name is set or replaced.
+        /// </param>
+        /// <param name="jsonName">
+        /// Name written and read for the type. It must differ from the name of every other known type.
+        /// </param>
+        public void AddType(Type type, string jsonName)
+        {
+            if (string.IsNullOrEmpty(jsonName))
+            {
+                throw new ArgumentException("The JSON name must not be empty.", nameof(jsonName));
+            }
+
+            lock (this._lockerKnownTypes)
+            {
+                Type owner = this._knownTypes.FirstOrDefault(t => t != type && this.GetJsonName(t) == jsonName);
+                if (owner != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The JSON name '{0}' is already used by {1}.", jsonName, owner.FullName),
+                        nameof(jsonName));
+                }
+
+                if (!this._knownTypes.Contains(type))
+                {
+                    this._knownTypes.Add(type);
+                }
+                this._jsonNames[type] = jsonName;
+            }
+        }
+
         public void AddTypes(List<Type> types)
         {
             foreach (Type item in types)
@@ -112,6 +170,9 @@
                 // Settings are kept, so only assemblies loaded later are scanned again; types from
                 // already loaded assemblies do not come back.
                 this._knownTypes.Clear();
+                // JSON names go with the types they were given to; a type found again later is
+                // written with its short name until AddType names it again.
+                this._jsonNames.Clear();
             }
         }
 
